The fuel rate treats the whole injector opening as time when fuel flows. A real injector passes nothing while it is still lifting, so consumption reads too high, worst with short openings at idle. Let users state this dead time in milliseconds, in a setting named by the injector prefix followed by -dead-time, and discount it from every opening. Without the setting the calculation stays as it is; unusable values are ignored and logged. The discount must suit either unit of the opening sensor, so that unit must be settled correctly on every start, before updates arrive.

The rate is built in HandleUpdate from rpm divided by 60, times cycleCoeff, times the current value of the opening sensor. Then injectorPulseMultFactor turns the product into seconds of opening per second, and injectorPulseConst turns that into fuel. The opening reading goes in whole, so every moment the injector is energised counts as a moment at full flow.

That is not how an injector behaves. It needs some time to lift before anything passes, and that loss is roughly the same for each opening, whatever its length. It is therefore an offset on the opening and not a scale on the result. No value of injectorPulseConst can make up for it: a constant tuned so that cruising looks right still overstates idle, and one tuned at idle understates load.

The worked example in the code shows the size of it. At 3000 rpm, with a coefficient of 4, an opening of 2, a factor of 0.001 and a constant of 134.23, the present formula gives about 3.22. If half a millisecond of each opening is dead, only 1.5 should count: 3000/60*4*1.5 is 300, then 0.3, then 40.269, and the final figure is about 2.42. The present answer is a third too high. With an opening of 10 the same dead time would matter by only about five percent.

The correction belongs on the opening reading before it is multiplied by anything else, because rpm/60 times cycleCoeff is the number of openings per second and the loss occurs once per opening. Taking a fixed amount off the finished rate would need the engine speed worked in again, and scaling injectorPulseConst runs into the objection above. So I put a small method, GetFlowingOpening, between the sensor's CurrentValue and the product, and leave the order of the remaining arithmetic as it is.

Units need care. The factor is 0.001 by default and 0.000001 when the opening sensor's Description matches a particular string, so the raw reading is probably in milliseconds in one case and microseconds in the other. A dead time of 0.5 subtracted directly from a microsecond reading of 2000 would do practically nothing. I want users to write milliseconds in every case, so I keep openingUnitsPerMs beside the factor, 1 or 1000, and scale the dead time by it. A reading of 2000 in the finer unit then loses 500 and leads to the same 2.42 as a reading of 2 that loses 0.5.

This makes the choice of unit in OnStart more important, and that choice has two weaknesses today. It only ever assigns 0.000001 and never goes back to 0.001. An item that is started once with the finer sensor and later started with the other kind keeps the small factor and reports a rate 1000 times too small. The choice also comes after both SubscribeWithPriority calls, so an update delivered during subscription would be computed with whatever factor was there before. Whether a subscription can deliver at once still has to be checked, but nothing is lost by not depending on it.

I therefore settle both numbers together, on every start, ahead of the subscriptions. One boolean drives both assignments, so the factor and the units per millisecond cannot disagree. The null test in the present condition can go: the start already gives up when either input is missing, as the description at the top says, so the sensor is there by that point. For a single start with no update during subscription, the factor comes out just as it does now.

For the setting name I follow the injector constant, whose key is injectorConst followed by a suffix. Dead time is a property of the same physical injector, and the constructor that takes its own prefix exists so that different injectors can carry different constants. Building the new key from that prefix and -dead-time keeps the two values together per injector. One global key would force the same dead time on every prefix. The suffix is a public constant next to the other key names, and the constructor's comment now has to say that the prefix serves both keys.

Parsing deserves more strictness than the constant gets. Double.Parse with only a format provider allows thousands separators, so under an invariant culture, which InvariantFormats.Culture probably is, a value typed as 0,8 is read as 8. For a dead time that is a nasty slip: eight milliseconds would swallow most openings and the rate would drop to zero without explanation. I pass NumberStyles.Float, which refuses the comma, and that is why System.Globalization is imported.

Negative, infinite and not-a-number values are refused as well. A negative dead time would silently leave every opening uncorrected, and an infinite one would make the rate zero for good. These cases throw a FormatException inside the same try block, so they end in the same place as text that cannot be parsed: the problem is logged with the key, and injectorDeadTime keeps the value it had, which is zero on a fresh item. The handler for the injector constant just above stays silent on a bad value; I leave that alone, since it is a separate behaviour, but I do not copy it for a setting whose mistakes are this hard to spot.

At the low end an opening can be shorter than the dead time. A reading of 0.3 with a dead time of 0.5 gives minus 0.2, and a negative consumption rate makes no sense, so GetFlowingOpening returns zero there. I write the test as less than zero rather than keeping only what is greater than zero, because a reading that is not a number should carry on through the calculation as it does now and not turn into a believable zero.

When no dead time is configured, the method returns the reading at once without touching it. That matters more than it seems: clamping would otherwise also change what a negative raw reading gives, which nobody asked for. With the early return, the product is evaluated from the same operands in the same order, so existing configurations get the same numbers down to the last bit. The default has to be zero for the same reason, because any built-in guess would shift results for people who have already tuned their constant.

I considered a table of dead times against battery voltage, since real injectors lift more slowly on a weak supply. It would need a third input that may not exist on every unit, plus a format for the table, and the single figure already removes most of the error at steady voltage. The subtraction sits in one method, so a finer model could replace it later without touching the rate formula.

Tests should pin the example at about 3.22 without the setting and about 2.42 with 0.5, and repeat the second with a reading of 2000 from a sensor whose Description selects the finer unit. An opening of 0.3 with a dead time of 0.5 should give exactly zero. Settings of 0,8, -1 and plain text should each leave the result as though nothing were configured. Finally, one item started with the finer sensor, stopped, and started with the coarser one should report about 3.22 again and not a thousandth of it.

@@ -1,13 +1,17 @@
 /*
  * Computes a fuel-consumption rate from two input sensors: an injector-opening value and RPM.
- * Configure optionally overrides the cycle coefficient and an injector constant, keeping the
- * defaults when a setting is missing or does not parse. OnStart looks up both inputs and
+ * Configure optionally overrides the cycle coefficient, an injector constant and the injector
+ * dead time, keeping the defaults when a setting is missing or does not parse. The dead time is
+ * the part of each opening, in milliseconds, that passes before fuel flows. It is taken off every
+ * opening before the rate is computed, and is 0 unless configured. OnStart looks up both inputs,
+ * settles the unit of the opening value and
  * subscribes HandleUpdate to each. If either input is not found, it logs a message and returns
  * without subscribing to anything. Every update from either input recomputes Value from both
  * sensors' current values and schedules this item, and OnStop removes the subscriptions.
  */
 using Protocol;
 using System;
+using System.Globalization;
 using Core;
 using Resources;
 
@@ -20,6 +24,10 @@
         public const string CylindersKey = "cylinders";
         public const string CcpmKey = "injector-ccpm";
 		public const string PulseWidthKey = "InjectorPulseWidth";
+		/// <summary>
+		/// Follows the injector prefix in the key of the dead-time setting (milliseconds).
+		/// </summary>
+		public const string DeadTimeSuffix = "-dead-time";
 
 		#region properties
 		private int _priority;
@@ -38,7 +46,7 @@
 
 		/// <summary>
 		/// Chains to the parameterless constructor first, so the Id, names and priority are set
-		/// before the prefix for the injector-constant setting key is replaced.
+		/// before the prefix shared by the injector-constant and dead-time setting keys is replaced.
 		/// </summary>
 		public InjectorConsumption(string injectorConst) : this()
 		{
@@ -48,7 +56,12 @@
 		private string injectorConst = StringTable.GetString40();
 		private int cycleCoeff = 4;
 		private double injectorPulseConst = 134.23;
+		// Turns a raw opening reading into seconds; OnStart picks it to suit the opening sensor.
 		private double injectorPulseMultFactor = 0.001;
+		// Raw units of the opening sensor in one millisecond; always set together with the factor.
+		private double openingUnitsPerMs = 1.0;
+		// Milliseconds at the start of each opening during which no fuel flows; 0 means no correction.
+		private double injectorDeadTime = 0.0;
 
 		public InjectorConsumption()
 		{
@@ -78,6 +91,27 @@
 					injectorPulseConst=Double.Parse(configuration.GetSettings()[injectorConst+StringTable.StringAt2290()],InvariantFormats.Culture);
 				}catch(Exception){}
 			}
+
+			ConfigureDeadTime(configuration);
+		}
+
+		private void ConfigureDeadTime(MessageBroker configuration)
+		{
+			string key=injectorConst+DeadTimeSuffix;
+			if(!configuration.GetSettings().ContainsKey(key)){
+				return;
+			}
+			try{
+				// NumberStyles.Float refuses thousands separators, so "0,8" is an error and not 8.
+				double deadTime=Double.Parse(configuration.GetSettings()[key],NumberStyles.Float,InvariantFormats.Culture);
+				if(Double.IsNaN(deadTime) || Double.IsInfinity(deadTime) || deadTime<0){
+					throw new FormatException("Dead time must be a finite, non-negative number of milliseconds");
+				}
+				injectorDeadTime=deadTime;
+			}catch(Exception ex){
+				// An unusable value is logged and injectorDeadTime stays as it was.
+				Logger2.DebugWithException(StringTable.StringAt2288(),"Ignoring setting "+key,ex);
+			}
 		}
 
         protected override void OnStart()
@@ -95,16 +129,15 @@
                 return;
             }
 
+            // When the opening sensor's Description matches this string, its readings count
+            // as microseconds, otherwise as milliseconds. Both values are set on every start,
+            // before the first update can arrive, so nothing is left over from an earlier sensor.
+            bool openingInMicroseconds = injectorsOpenningIdValue.Description == StringTable.StringAt2293();
+            injectorPulseMultFactor = openingInMicroseconds ? 0.000001 : 0.001;
+            openingUnitsPerMs = openingInMicroseconds ? 1000.0 : 1.0;
+
             source.SubscribeWithPriority(injectorsOpenningIdValue, HandleUpdate, GetPriority);
             source.SubscribeWithPriority(rpmIdValue, HandleUpdate, GetPriority);
-
-            // When the opening sensor's Description matches this string, the factor becomes
-            // 0.000001 instead of 0.001, so the same raw reading gives a result 1000 times
-            // smaller.
-            if (injectorsOpenningIdValue != null && injectorsOpenningIdValue.Description == StringTable.StringAt2293())
-            {
-                injectorPulseMultFactor = 0.000001;
-            }
         }
 
         protected override void OnStop()
@@ -113,13 +146,31 @@
         }
 
 
+        /// <summary>
+        /// Returns the part of one opening during which fuel flows, in the unit of the raw reading.
+        /// </summary>
+        private double GetFlowingOpening(double opening)
+        {
+            // Without a dead time the reading passes through untouched, whatever its value.
+            if (injectorDeadTime <= 0)
+            {
+                return opening;
+            }
+
+            double flowing = opening - injectorDeadTime * openingUnitsPerMs;
+            // An opening shorter than the dead time delivers nothing, not a negative amount.
+            return flowing < 0 ? 0 : flowing;
+        }
+
         public void HandleUpdate(ISensor bindable)
 		{
             this.Timestamp = bindable.Timestamp;
             // Example: rpm 3000, cycleCoeff 4, opening 2, factor 0.001 and constant 134.23 give
             // 3000/60*4*2 = 400, then *0.001 = 0.4, *134.23 = 53.692, /60/1000 ≈ 0.000895, and
-            // *3600 ≈ 3.22.
-            double value = rpmIdValue.CurrentValue / 60.0 * cycleCoeff * injectorsOpenningIdValue.CurrentValue;
+            // *3600 ≈ 3.22. With a dead time of 0.5 ms only 1.5 of the opening counts, which
+            // gives ≈ 2.42.
+            double flowingOpening = GetFlowingOpening(injectorsOpenningIdValue.CurrentValue);
+            double value = rpmIdValue.CurrentValue / 60.0 * cycleCoeff * flowingOpening;
             value *= injectorPulseMultFactor;
             value *= injectorPulseConst;
             value /= 60.0;
